A released object that sits right at the edge of being out of reach of the host's copy may never be handed back. The time it has spent too far off is forgotten as soon as one reading lands a hair inside the distance, so a pose wobbling around 0.3 m can stay wrong here indefinitely, and one wobbling around 0.5 m waits longer than it should. A small dip should not restart the count; only coming clearly closer should. Objects that never reach those distances, and ones we hold, ride or are already handing back, should behave as they do today.

OnCompared runs two clocks on how far the host's correction would still have to move the copy. Each call to OffFor gets a plain boolean: the copy is Local and not held, and `uncorrected` is at or above UnreachableDistance or LingeringDistance. When that boolean is false, OffFor sets the clock to NaN and returns 0. One reading is therefore enough to throw away the whole streak, however slightly it falls short. The same number decides both when a spell begins and when it is over.

That matters because the distance is a measurement between two simulations, and it is unlikely to hold still. Take readings 0.1 s apart of 0.32, 0.31, 0.29, 0.32, 0.31, 0.29 and so on. Under the present lines the lingering clock starts at 0.32, reaches 0.1 s at 0.31, is cleared at 0.29 and starts again. It never gets past 0.1 s, so the 0.6 s that LingeringSeconds asks for never comes, even though the copy is about 0.3 m off the whole time. That is exactly the object set down and left a little wrong which the lingering clock exists for.

The far clock has a milder form of the same trouble. With readings alternating between 0.52 and 0.48, it is cleared on every second one and never shows more than 0. The lingering clock does run through, since both values are above 0.3 m, so the object goes back after about 0.6 s instead of the 0.3 s meant for something out of reach.

I want a separate, lower distance for stopping a clock than for starting it. A clock that is not running still needs the full 0.5 m or 0.3 m to start. Once it runs, the limit becomes that distance less a margin of 0.05 m, which gives roughly 0.45 m and 0.25 m. In the first example the 0.29 reading then keeps the clock going at 0.2 s, and the first reading past 0.6 s hands the object back. In the second, 0.48 stays above the lower limit, and the far clock does its job at about 0.3 s. A reading of 0.2 m still stops both at once.

Lowering the two distances outright would only move the line that the wobble straddles, and it would also hand back objects that never reach 0.3 m today. Forgiving a dip by duration would need another timestamp per clock and would depend on how often packets arrive. The margin needs no new state, because the NaN in each clock already says whether it is running. So OffFor can take the distance and the reading and choose the limit itself, which keeps the rule in one place for both clocks.

There is one consequence I accept knowingly. A copy that touches 0.31 m and then rests at 0.27 m is now handed back, where today its clock is cleared. It has left the range and not clearly returned, so I count that as the same spell. It also means a handback can happen on a reading slightly under the nominal distance, and any log text that quotes the distance will probably show such a value. The margin is small enough that a copy really being corrected towards the host passes through it and stops the clock.

The gate on phase and holding has to stay absolute. When the copy is riding, blending or held, the clocks are cleared whatever the distance, margin or not, so a grab still wipes the streak. A NaN reading fails the comparison and clears them as it does now. BodyPrediction calls OnCompared with the measured error, and its parameters do not change, so nothing there has to move. The comments that describe 0.3 m or more as the whole condition do need to say what stops a clock.

A test should feed the 0.32, 0.31, 0.29 pattern and expect a blend after 0.6 s of host time, and feed a steady 0.29 and expect none ever. It should also drop to 0.2 m midway and check that the count starts afresh, alternate 0.52 and 0.48 and expect the handback at about 0.3 s, and report one held reading in the middle of a streak to confirm that it clears.

@@ -69,10 +69,17 @@
     internal const float LingeringDistance = 0.3f;
 
     /// <summary>
-    /// Lingering is 0.3 m or more for 0.6 s, while the stricter unreachable case (0.5 m or more)
-    /// needs only 0.3 s.
+    /// Lingering starts at 0.3 m and lasts 0.6 s, while the stricter unreachable case (from 0.5 m)
+    /// needs only 0.3 s. ReturnMargin says what interrupts either.
     /// </summary>
     internal const double LingeringSeconds = 0.6;
+
+    /// <summary>
+    /// How much closer than the distance that started it the copy must come to stop a running far or
+    /// lingering clock, metres. Without it, a pose wobbling across the line would start over on
+    /// every dip and never be handed back.
+    /// </summary>
+    internal const float ReturnMargin = 0.05f;
 
     /// <summary>
     /// Seconds in a row that the host has reported the body kinematic; any Guard call where it
@@ -93,10 +100,16 @@
     /// </summary>
     private float _grabConfirmTimer;
 
-    /// <summary>When the copy and the host left each other reachable range, host time; NaN if they haven't.</summary>
+    /// <summary>
+    /// When the copy and the host left each other's reachable range, host time; NaN if they haven't,
+    /// or have come clearly back into it.
+    /// </summary>
     private double _farSince = double.NaN;
 
-    /// <summary>When the copy and the host drifted apart and stayed there, host time; NaN if they haven't.</summary>
+    /// <summary>
+    /// When the copy and the host drifted apart and stayed there, host time; NaN if they haven't, or
+    /// have come clearly back together.
+    /// </summary>
     private double _lingeringSince = double.NaN;
 
     /// <summary>
@@ -397,11 +410,12 @@
             return End(snap: true, "too far from the host's");
 
         // Only a released Local copy runs either clock. Riding, blending or holding clears both.
-        bool off = Phase == Phase.Local && !heldLocally;
+        bool counting = Phase == Phase.Local && !heldLocally;
         // At 0.6 m off both clocks run and the far one hands back at 0.3 s; at 0.4 m only the
-        // lingering clock runs, and it hands back at 0.6 s.
-        double offFarSince = OffFor(ref _farSince, hostTime, off && uncorrected >= UnreachableDistance);
-        double offSince = OffFor(ref _lingeringSince, hostTime, off && uncorrected >= LingeringDistance);
+        // lingering clock runs, and it hands back at 0.6 s. A dip just inside the line doesn't
+        // interrupt a spell: 0.32, 0.29, 0.32 m is one lingering spell, while 0.2 m ends it.
+        double offFarSince = OffFor(ref _farSince, hostTime, counting, uncorrected, UnreachableDistance);
+        double offSince = OffFor(ref _lingeringSince, hostTime, counting, uncorrected, LingeringDistance);
 
         // The stricter one first: standing in the flying rotor draws the object in until it
         // can't be reached at all, where a ragdolling player settles a few dozen centimetres
@@ -421,11 +435,17 @@
     }
 
     /// <summary>
-    /// How long the condition has held in host time. The clock starts on the first true call; a
-    /// false call clears it and returns 0.
-    /// </summary>
-    private static double OffFor(ref double since, double hostTime, bool off)
-    {
+    /// How long the copy has been off by the given distance, in host time. The clock starts on the
+    /// first reading at that distance or beyond, and then runs until one falls more than
+    /// ReturnMargin short of it. Not counting clears it whatever the reading; a cleared clock
+    /// returns 0.
+    /// </summary>
+    private static double OffFor(ref double since, double hostTime, bool counting, float uncorrected, float distance)
+    {
+        // NaN means the clock isn't running, and starting it takes the full distance.
+        float limit = double.IsNaN(since) ? distance : distance - ReturnMargin;
+        bool off = counting && uncorrected >= limit;
+
         if (!off)
         {
             since = double.NaN;
